When a user zooms into a prayer image and drags it to look at a detail, zooming out and back in always lands on the preset zoom-in position, so the place they were studying is lost and has to be found again. We want a setting in the inspector, off by default, that makes zooming back in return to where the image stood when it was zoomed out. A remembered place must belong only to the prayer on display: as soon as a prayer is shown again or another one is shown, the preset position applies. With the setting off, zooming should behave exactly as it does today.

Zooming is a tween between two preset transforms. ZoomInOutStart takes the start values from the image itself and the end values from zoomInTransform or zoomOutTransform. The start side therefore respects a drag, since a zoom-out moves on from wherever the image was pulled to. The end side does not: tweenPosition.to is always t.localPosition, so every zoom-in ends on the same spot whatever the user was looking at before.

Take a zoom-in preset at (0, -200, 0) and a zoom-out preset at (0, 0, 0). The user drags the zoomed-in image to (60, -340, 0) and taps. The present lines tween from (60, -340, 0) to (0, 0, 0), and the dragged value then survives only in tweenPosition.from, which the next tap overwrites. That tap tweens from (0, 0, 0) to (0, -200, 0). With the setting on, the second tween should end at (60, -340, 0) instead. With it off, it still ends at (0, -200, 0).

The cause is simply that nothing keeps the position past the next tween, so I need one piece of state, draggedPosition. I make it a nullable Vector3 because no position value is safe as a marker for "nothing remembered"; zero is a perfectly ordinary place for the image. I could reuse tweenPosition.from instead, as it happens to hold the right value just after a zoom-out, but that ties the feature to a tween field that has another job, and Show would have no clean way to forget the value. Writing the dragged position into zoomInTransform would be worse, because ResetImagePosition reads its transform as the preset and the real preset would be gone.

The moment of recording matters. The value has to be read after dragObject.CancelMovement(), so that any leftover drag motion has been stopped and the remembered place is the one the tween really starts from. It is recorded only when the target is the zoomed-out state, because that is when the image is leaving the zoomed-in side. If the user never dragged, the recorded value is the preset itself, and zooming back in gives the same result as before. I record regardless of the setting and consult restoreDragPosition only when picking the target, so switching it on in the inspector during play works from the next zoom-in.

Show has to forget the value. The zoom state carries over when the prayer changes, so a user can zoom out of one prayer, move to the next while still zoomed out, and then zoom in. Without clearing, the second prayer would open at a spot chosen on the first one's picture, which means nothing there. PRPrayerDetailDialog calls Show both with an entry from its list and with a single info, and clearing in Show covers both. Showing the same prayer again also starts fresh, which fits the snap to the preset that Show performs anyway.

I leave ResetImagePosition alone. It places the image for a newly shown prayer, and there the preset is right in either zoom state. The choice of target goes into a small method of its own, GetZoomTargetPosition, which takes the preset transform and returns either its position or the remembered one. Scale needs no such treatment: tweenScale.to keeps coming from the preset, since dragging probably only moves the image.

The setting is a public field with a Japanese Header, like the two fade durations beside it, and it defaults to false. Existing prefabs should pick up that default, so no screen changes until someone ticks the box. One thing to check by hand is a tap while the image is still springing back from beyond its drag limits, as the remembered place could then lie slightly outside them.

A test should pin down four cases: with the setting on, drag, zoom out and zoom in ends at the dragged position; the same steps with it off end at the preset; zooming out and in without a drag ends at the preset either way; and calling Show while zoomed out, then zooming in, ends at the preset even with the setting on.

@@ -3,6 +3,8 @@
  * between two preset transforms. Show fades out a copy of the current image while the new texture
  * loads. LoadEnd then fades the real image back in with the new texture. The zoom state carries
  * over when the prayer changes, and dragging is turned on only after a zoom-in tween finishes.
+ * With restoreDragPosition on, zooming back in returns to where the image stood when it was
+ * zoomed out, instead of the preset position. Show forgets that place.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,12 @@
 		public float prayerImageHideDuration = 0.25f;
 		[Header("祈り人画像をフェードインさせる時間")]
 		public float prayerImageShowDuration = 0.15f;
+		[Header("再ズームイン時に、ズームアウト前のドラッグ位置へ戻すか")]
+		public bool restoreDragPosition = false;
+
+		// Local position of the image when it was last zoomed out. Null until the prayer on display
+		// has been zoomed out once.
+		Vector3? draggedPosition;
 
 
 		void Awake()
@@ -62,6 +70,9 @@
 			// current zoom state.
 			invokeTweeners.Skip();
 			prayerInfo = prayer;
+			// The zoom state carries over to the next prayer, but a place picked on the previous
+			// image does not.
+			draggedPosition = null;
 			ResetImagePosition(zoomInFlg);
 
 			var clone = Prirerex.Util.Instantiate(characterImage.gameObject);
@@ -101,13 +112,19 @@
 			zoomToggleButton.isEnabled = false;
 			dragObject.enabled = false;
 			dragObject.CancelMovement();
+			// The position is read after the drag movement is cancelled, so it is the place the
+			// zoom-out really starts from.
+			if( ! zoominflg)
+			{
+				draggedPosition = characterImage.transform.localPosition;
+			}
 			// Tweens start from the current transform rather than the previous target, so a zoom
 			// begun from a dragged position moves on from there.
 			tweenScale.from = characterImage.transform.localScale;
 			tweenPosition.from = characterImage.transform.localPosition;
 			Transform t = zoominflg ? zoomInTransform : zoomOutTransform;
 			tweenScale.to = t.localScale;
-			tweenPosition.to = t.localPosition;
+			tweenPosition.to = GetZoomTargetPosition(zoominflg, t);
 			invokeTweeners.ResetToBeginning();
 			invokeTweeners.PlayFoward(
 				() =>
@@ -117,6 +134,18 @@
 				});
 		}
 
+		// Returns the position a zoom tween ends at. This is the preset position, unless the image
+		// is zooming in, restoreDragPosition is on and a position has been remembered.
+		Vector3 GetZoomTargetPosition(bool zoominflg, Transform preset)
+		{
+			if( zoominflg && restoreDragPosition && draggedPosition.HasValue)
+			{
+				return draggedPosition.Value;
+			}
+			return preset.localPosition;
+		}
+
+		// Always uses the preset position, because it places the image of a newly shown prayer.
 		void ResetImagePosition(bool zoominflg)
 		{
 			Transform t = zoominflg ? zoomInTransform : zoomOutTransform;
